When the shop runs against the editor stand-in instead of a real store, the answers can't be steered. Price and purchase requests succeed or fail by an overall percentage, after fixed waits, and prices always come from the product index. Checking how the shop handles one failing product, a retry that works, a store that never replies or an unusual price text means relying on luck.

Let testers set these per product in the inspector, adjust both waits, and repeat a run's random results. Unconfigured components must behave as now, and real platform requests must stay untouched.

The stand-in store exists so that the shop window can be exercised without a platform behind it. What it offers today is two percentages, getPriceChance and buyChance, both 97 by default. Each stub waits, takes a SKU from its queue, rolls a number and calls either the failure or the success method on shop. That is enough to see that the happy path works, and now and then that a failure arrives.

What it can't do is produce a particular situation on request. The roll compares Random.Range(0, 100), which gives 0 to 99, against the chance, so at 97 only 97, 98 and 99 fail. To see a failed purchase I either keep buying until luck turns, or drop buyChance to 0, and then every product fails. Neither lets one product fail while its neighbours succeed, which is the state in which a shop list is most likely to draw something wrong.

Three more situations are out of reach. A retry that succeeds after a failure depends on two rolls landing in the right order. A store that never replies can't happen at all, because every stub ends by calling shop one way or the other. And the price is always 0.99 plus the product index, so a long price or one with a currency sign never reaches the layout.

The waits are literals too: half a second for a price and a fifth of a second for a purchase. Those are pleasant values for quick work, but they hide whatever the shop shows while it waits. I want them as inspector fields next to the two chances, with the present values as defaults, so that a component nobody touches keeps its timing.

For outcomes I settle on a small list of rules, each naming a product and giving an outcome for its price request, an outcome for its purchase, and an optional price text. The alternative the code itself suggests is more percentages, one pair per product. That would still be awkward for the retry and silent cases, and a percentage of 0 or 100 is a roundabout way to say fail or succeed. A named outcome says what the tester means.

The outcomes are Chance, Succeed, Fail, FailOnce and NoAnswer. Chance stands first on purpose: a freshly added rule starts with the zero value of the enum, so it keeps the percentage behaviour until somebody picks something else. A product without a rule goes through the same route, because the lookup hands back a blank rule instead of null, and the stubs need no special case for it. If two rules name the same product, the first one wins.

FailOnce needs memory, and the memory belongs to the rule. I keep one flag for prices and one for purchases, so a failed price lookup doesn't use up the failure meant for the purchase. Both are marked NonSerialized, since they describe the current run and must not end up saved in a scene. Two quick purchases of the same product then give one failure followed by successes, which is exactly the retry case.

NoAnswer has to sit after the dequeue. Each finished stub takes the oldest pending SKU, so a silent stub that left its SKU in the queue would make the next stub answer for the wrong product. By taking the SKU first and then stopping, the silent product vanishes from the queue and later requests still pair up correctly.

The same pairing is why I don't offer a wait per product, tempting as it is. If a quick product overtook a slow one, its stub would dequeue the slow one's SKU and answer that instead. One wait per kind of request keeps the finishing order in line with the request order. Changing a wait in the inspector while requests are pending can still shuffle which stub finishes first, but each SKU is still answered from the front of the queue.

Repeating a run needs a generator that nothing else draws from. Seeding UnityEngine.Random would reach into any game code that uses it, so a nonzero seed creates a separate System.Random owned by the component, and Next(0, 100) covers the same 0 to 99. A seed of 0 keeps today's generator. Prices and purchases share the sequence, so a run repeats only when the requests come in the same order, which seems fair to ask of a tester.

One detail matters for that: the roll is drawn even when the rule fixes the outcome. Otherwise, pinning a single product would shift the rolls of every product after it, and a failure being chased under a given seed would jump elsewhere. Spending an unused number costs nothing.

Take a price request for a product with index 2 and a roll of 50. Under the present lines 50 is below 97, so the shop receives 2.99, written in the current culture. With no rule, the new lines give the same. With a rule whose price reads "1 299,00 kr" the shop receives that text instead, and the index isn't looked up. Now take a purchase with a roll of 98: today it fails with ErrorCode.Error, and without a rule it still does. With the rule set to Succeed it goes through, and with NoAnswer the shop hears nothing.

The inspector values that count are those on Instance, since that is the component whose coroutines the stubs run on. The platform classes derive from this base, so each of them gains the new fields in its inspector; everything I introduce is private, so their overrides aren't affected. The comment at the top that promises a random outcome, and the summary that promises an index-based price, both have to be corrected as well.

A test should pin the unconfigured case first: waits of 0.5 and 0.2, and a roll of 96 succeeding while 97 fails at the default chance. Then it should cover FailOnce failing exactly once per kind of request, NoAnswer on one product followed by a normal answer for the next, and two fresh components with the same nonzero seed giving the same sequence, including when one of them has a rule fixing an earlier product. A recording shop window would probably be enough to observe all of it.

@@ -2,7 +2,8 @@
  * Shared base for the platform purchase classes. It keeps the shop window and the pending-request
  * queues in static fields, so every subclass instance reports to one shop. GetPrice and BuySKU
  * either forward to the platform subclass or, when editorMode is set, queue the SKU and run a
- * coroutine stub that answers after a delay with a random outcome. Init must run before any
+ * coroutine stub that answers after a delay set in the inspector. A stub rule can fix the outcome
+ * and the price for one product; otherwise the outcome is random. Init must run before any
  * request so that shop is set. Awake must also have run so that Instance can host the stub
  * coroutines.
  */
@@ -53,12 +54,49 @@
 	#endregion
 
 	#region Editor Testing
+	// Chance comes first, so a new rule changes nothing until another outcome is picked.
+	private enum StubOutcome
+	{
+		Chance,
+		Succeed,
+		Fail,
+		FailOnce, // fails the first request, succeeds from then on
+		NoAnswer // the shop never hears back
+	}
+
+	[System.Serializable]
+	private class StubRule
+	{
+		public string product;
+		public StubOutcome getPrice;
+		public StubOutcome buy;
+		// Reported on success. When left empty, the price comes from the product index.
+		public string price;
+		[System.NonSerialized]
+		public bool getPriceFailed;
+		[System.NonSerialized]
+		public bool buyFailed;
+	}
+
 	[Range(0, 100)]
 	[SerializeField]
 	private float getPriceChance = 97;
 	[Range(0, 100)]
 	[SerializeField]
 	private float buyChance = 97;
+	[Range(0, 30)]
+	[SerializeField]
+	private float getPriceDelay = 0.5f;
+	[Range(0, 30)]
+	[SerializeField]
+	private float buyDelay = 0.2f;
+	// 0 leaves the rolls to UnityEngine.Random, any other value repeats the same rolls.
+	[SerializeField]
+	private int stubSeed = 0;
+	[SerializeField]
+	private StubRule[] stubRules = new StubRule[0];
+
+	private System.Random stubRandom;
 
 	#endregion
 	#region IInAppPurchase implementation
@@ -116,23 +154,82 @@
 	
 	/// <summary>
 	/// Dequeues in request order, so each finished stub answers the oldest pending SKU. The price
-	/// is 0.99 plus the product index, so index 2 gives 2.99, formatted with the current culture.
+	/// is 0.99 plus the product index, so index 2 gives 2.99, formatted with the current culture,
+	/// unless a stub rule sets the price text for the SKU.
 	/// </summary>
 	private System.Collections.IEnumerator GetPriceStub () {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(getPriceDelay);
 		
 		string sku = CurrGetPriceProducts.Dequeue();
-		int productIndex = BuyCoinsForm.GetProductIndex(sku);
-		
-		// Random.Range with int arguments yields 0 to 99. With getPriceChance at 97, the values
-		// 97, 98 and 99 fail, which is about 3 in 100.
-		if (Random.Range(0, 100) >= getPriceChance) {
+		StubRule rule = FindStubRule(sku);
+		string price = GetStubPrice(rule, sku);
+		
+		StubOutcome outcome = ResolveOutcome(rule.getPrice, getPriceChance, ref rule.getPriceFailed);
+		if (outcome == StubOutcome.NoAnswer) {
+			yield break;
+		}
+		if (outcome == StubOutcome.Fail) {
 			shop.GetPriceFailed("test error for GetPrice. Product: " + sku);
 		} else {
-			shop.GetPriceSuccessful(sku, (0.99f + productIndex).ToString());
+			shop.GetPriceSuccessful(sku, price);
 		}
 	}
 	#endregion    
+
+	#region Editor stub outcomes
+
+	/// <summary>
+	/// The first rule naming the SKU wins. Without one, a blank rule leaves everything to chance.
+	/// </summary>
+	private StubRule FindStubRule (string sku) {
+		foreach (StubRule rule in stubRules) {
+			if (rule.product == sku) {
+				return rule;
+			}
+		}
+		return new StubRule();
+	}
+
+	private string GetStubPrice (StubRule rule, string sku) {
+		if (!string.IsNullOrEmpty(rule.price)) {
+			return rule.price;
+		}
+		return (0.99f + BuyCoinsForm.GetProductIndex(sku)).ToString();
+	}
+
+	/// <summary>
+	/// Returns Succeed, Fail or NoAnswer, never Chance or FailOnce.
+	/// </summary>
+	private StubOutcome ResolveOutcome (StubOutcome scripted, float chance, ref bool hasFailed) {
+		// Always roll, so a rule for one product does not shift the seeded rolls of the others.
+		// With chance at 97, the rolls 97, 98 and 99 fail, which is about 3 in 100.
+		bool rollFails = RollPercent() >= chance;
+
+		switch (scripted) {
+		case StubOutcome.Chance:
+			return rollFails ? StubOutcome.Fail : StubOutcome.Succeed;
+		case StubOutcome.FailOnce:
+			if (hasFailed) {
+				return StubOutcome.Succeed;
+			}
+			hasFailed = true;
+			return StubOutcome.Fail;
+		default:
+			return scripted;
+		}
+	}
+
+	// Yields 0 to 99 from either generator.
+	private int RollPercent () {
+		if (stubSeed == 0) {
+			return Random.Range(0, 100);
+		}
+		if (stubRandom == null) {
+			stubRandom = new System.Random(stubSeed);
+		}
+		return stubRandom.Next(0, 100);
+	}
+	#endregion
 
 	#region Editor buy product testing
 
@@ -145,11 +242,16 @@
 	}
 	
 	System.Collections.IEnumerator BuyProductStub () {
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(buyDelay);
 		
 		string sku = CurrBuyProducts.Dequeue();
 		
-		if (Random.Range(0, 100) >= buyChance) {
+		StubRule rule = FindStubRule(sku);
+		StubOutcome outcome = ResolveOutcome(rule.buy, buyChance, ref rule.buyFailed);
+		if (outcome == StubOutcome.NoAnswer) {
+			yield break;
+		}
+		if (outcome == StubOutcome.Fail) {
 			shop.PurchaseFailed(sku, "test eror for Buy product", ErrorCode.Error);
 		} else {
 			shop.PurchaseSuccessful(sku);
